The repair and consumable invoice applications hide the prices behind their figures. All repairs collapse into one line holding the total. A consumable product charged at different fees is billed entirely at whichever fee comes first, so its total can be wrong. Other consumable fees are also lumped into one sum.

Both applications, and the invoice sheets fed by them, should show a separate line for each distinct amount with the matching quantity. Entries with a zero amount should get no line. Lines should come in a steady order: consumable products by product code then fee, the rest by amount.

The two builders I am looking at, GetRepairingInvoiceObj and GetConsumableFeeInvoiceObj, turn raw charges into the lines of an invoice application. An invoice line has a quantity and a ReceivedAmt, and for consumable products ReceivedAmt is already treated as a unit amount, because the quantities are summed while the fee is taken once. That reading only works when everything folded into a line shares one price, and the present code does not ensure it.

The consumable product part is where this does real harm. Items with a positive DetailId are grouped by ProductId alone, Qty is summed, and ReceivedAmt is the Fee of the first item in the group. Take one product with two units at 100 and one unit at 120. Today that gives a single line with Qty 3 and ReceivedAmt 100, which reads as 300, although the charges add up to 320. If the item at 120 happens to come first, the same data reads as 360. The result depends on input order, which is a poor basis for an invoice.

A zero fee makes it worse. With one unit at 0 followed by two units at 120, the present grouping yields Qty 3 at 0, so 240 of real charges vanishes from the application. Grouping by product and fee together solves both cases: the first example becomes 2 at 100 and 1 at 120, and the second becomes just 2 at 120, since the free unit has nothing to bill.

I considered keeping one line per product and averaging the fee. That would preserve the total in principle, but it invents a unit price nobody was charged and can introduce fractions that do not multiply back exactly. Splitting by fee keeps every printed price a price that really occurs in the data, and it needs no new fields on InvoiceItem.

The repair builder has a milder form of the same problem. Its total is right, but it is presented as Qty 1 with the sum of every Fee. Repairs of 500, 500, 300 and 0 come out as one line of 1300, from which nobody can tell how many repairs were charged or at what price. Grouping by Fee gives 1 at 300 and 2 at 500, still 1300 in all. I keep the "--" product code and the empty model number, because the line still describes a fee and not a product.

The other consumable fees, those with a positive OtherId, get the same treatment, with one difference: I group them by Subtotal, not by Fee. Subtotal is what the current sum is built from, so using it as the amount and counting the entries keeps that part of the total as it is today. Subtotals of 200, 200 and 50 are one line of 450 now and become 1 at 50 and 2 at 200. Grouping on Fee and summing Qty would only be safe if Subtotal is always their product, and I do not want to rest an invoice on that assumption.

Zero amounts are dropped with a comparison against zero, not with a test for positive values. A negative fee, such as a correction, must still reach the application, or the total would change. One visible consequence is that a set of repairs whose fees are all zero now produces an empty list, where today it produces a line with amount 0. The buyer and ApplyDate are still returned in that case, exactly as they already are when there are no repairs. If Fee or Subtotal can be missing altogether, a missing value passes the comparison and forms its own line, so it is worth checking whether those properties are nullable.

Order needs a decision now that there are more lines. Consumable products are sorted by product code and then by fee, so that the lines of one product normally sit together. Repairs and other fees are sorted by amount. The other fees still follow the products, as before. Without this, the sequence would follow whichever record was read first.

The builders' signatures stay the same, so the invoice sheet code that calls them with the same lists compiles as it does and receives the itemised lines too. That is wanted, since the application and the exported sheet should agree. What has to be checked is the sheet layout: a repair sheet that receives at most one row today probably loops over the list, but a fixed row position for a footer would need attention.

Tests should pin the mixed-fee product in both input orders, expecting identical lines and a total of 320. They should also cover the zero-fee unit coming first, the repair example with its count of two at 500, a negative repair fee that survives, and an all-zero set that returns an empty list with a buyer. For the other fees, the sum of Qty times ReceivedAmt should equal the sum of the Subtotals. The header comment and the summary on GetRepairingInvoiceList should state the new rule, because it is what a reader of these lists needs to know first.

@@ -4,6 +4,7 @@
  * method reads rentals, repairs or fees through the query helpers of this partial class. It then
  * loads the store and market and hands everything to a private builder or to the sheet writers.
  * The builders group the raw items into invoice lines and stamp the application date and buyer.
+ * Repair and consumable lines each stand for one distinct amount, and zero amounts get no line.
  * Freightage and consumable figures both rest on the order ids of rentals read without the
  * verified-month filter, so the invoice lists and the export stay consistent.
  */
@@ -108,6 +109,8 @@
         }
 
         /// <summary>
+        /// Returns one invoice line per distinct non-zero repair fee, with the number of repairs
+        /// charged at that fee as its quantity.
         /// Unlike the other two invoice list methods, this one has no try/catch, so exceptions
         /// propagate without being logged here.
         /// </summary>
@@ -124,19 +127,23 @@
         {
             var ltInvoiceItems = new List<InvoiceItem>();
 
-            // All repairs collapse into one invoice line with Qty 1 and the total fee. When there
-            // are no repairs, the list stays empty but the buyer and date are still returned.
-            if (ltAllRepairs.Count > 0)
-            {
-                ltInvoiceItems.Add(new InvoiceItem
+            // Repairs charged at the same fee share one invoice line, and Qty counts them. For
+            // example, fees of 500, 500 and 300 become 1 at 300 and 2 at 500. Negative fees are
+            // kept so that the total still matches the repairs. When nothing is left to bill, the
+            // list stays empty but the buyer and date are still returned.
+            ltInvoiceItems.AddRange(ltAllRepairs
+                .Where(o => o.Fee != 0)
+                .GroupBy(o => o.Fee)
+                .OrderBy(g => g.Key)
+                .Select(g => new InvoiceItem
                 {
                     IsRepair = true,
                     ProductCode = "--",
                     ModelNo = "",
-                    Qty = 1,
-                    ReceivedAmt = ltAllRepairs.Sum(o => o.Fee),
-                });
-            }
+                    Qty = g.Count(),
+                    ReceivedAmt = g.Key,
+                })
+            );
 
             var buyer = _reportHelperService.SetInvoiceBuyer(market, store);
             return new InvoiceObj
@@ -177,39 +184,43 @@
 
             if (ltConsumableFeeItems.Count > 0)
             {
-                // Only items with a positive DetailId are grouped by product. Their quantities are
-                // summed, and the first item's Fee serves as the unit amount. Items that differ in
-                // Fee within one product are therefore billed at the first item's Fee.
+                // Only items with a positive DetailId are grouped by product and Fee. Their
+                // quantities are summed, and the shared Fee is the unit amount. A product charged
+                // at several fees therefore gets one line per fee, sorted next to each other.
                 ltInvoiceItems.AddRange(ltConsumableFeeItems
-                    .Where(o => o.DetailId > 0)
-                    .GroupBy(o => o.ProductId)
+                    .Where(o => o.DetailId > 0 && o.Fee != 0)
+                    .GroupBy(o => new { o.ProductId, o.Fee })
+                    .OrderBy(g => g.First().ProductCode)
+                    .ThenBy(g => g.Key.Fee)
                     .Select(g => new InvoiceItem
                     {
                         IsFreightage = false,
                         IsConsumableFee = true,
-                        ProductId = g.Key,
+                        ProductId = g.Key.ProductId,
                         ProductCode = g.First().ProductCode,
                         ModelNo = g.First().ModelNo,
                         Qty = g.Sum(o => o.Qty),
-                        ReceivedAmt = g.First().Fee
+                        ReceivedAmt = g.Key.Fee
                     })
                 );
 
-                // Items with a positive OtherId are not itemised. Their Subtotals are summed into
-                // a single "--" line with Qty 1, and that line is added only when at least one
-                // such item exists.
-                if (ltConsumableFeeItems.Any(o => o.OtherId > 0))
-                {
-                    ltInvoiceItems.Add(new InvoiceItem
+                // Items with a positive OtherId follow as "--" lines, one per distinct Subtotal.
+                // Qty counts the items with that Subtotal, not their own quantities, so the lines
+                // still add up to the sum of the Subtotals.
+                ltInvoiceItems.AddRange(ltConsumableFeeItems
+                    .Where(o => o.OtherId > 0 && o.Subtotal != 0)
+                    .GroupBy(o => o.Subtotal)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new InvoiceItem
                     {
                         IsFreightage = false,
                         IsConsumableFee = true,
                         ProductCode = "--",
                         ModelNo = "",
-                        Qty = 1,
-                        ReceivedAmt = ltConsumableFeeItems.Where(o => o.OtherId > 0).Sum(o => o.Subtotal),
-                    });
-                }
+                        Qty = g.Count(),
+                        ReceivedAmt = g.Key,
+                    })
+                );
             }
 
             var buyer = _reportHelperService.SetInvoiceBuyer(market, store);
